A frame mapping cannot say whether its source or target frame is actually set. The references come into being on first access, so a null test proves nothing, and merely asking leaves an empty reference behind. Nor can an end be dropped again once it exists.

Callers should be able to ask whether the source, the target or both are set without altering the mapping, and to drop either end, learning whether a set one went. "Set" must mean exactly what decides whether the end is written. Writing should also stop creating missing references; the XML stays as it is.

The two frame references of a mapping are optional in practice but not in the shape of the class. The doc comment on SourceFrameRef says it plainly: the first read creates an empty reference owned by the mapping, and there is no setter. That suits filling a mapping, because a caller can go straight to the reference and work on it. It does not suit asking about one, because the answer to "is it there" is always yes.

The file already has a working idea of whether an end is set, but it is locked inside WriteAsXml. The condition there tests the getter for null and then tests TargetPath with string.IsNullOrEmpty, and the comment above it admits that the null half is always true and the path is the real filter. Anyone outside who wants to know whether SOURCE-FRAME-REF will be written has to copy that condition, and has to know that the obvious null check is worthless.

The second gap is removal. Introduction and VariationPoint have setters, so a caller can assign null and the part is gone. The frame references have none, so once a source has been filled there is no direct way back to a mapping without one. A caller would have to blank the contents of the reference, which depends on knowing everything the reference carries.

I want three questions and two actions. HasSourceFrameRef and HasTargetFrameRef answer for one end, and HasBothFrameRefs answers for the pair, which is what a mapping needs before it maps anything. ClearSourceFrameRef and ClearTargetFrameRef drop one end each. The names follow the properties they talk about, so they are easy to find beside them.

The important decision is that there is one definition of "set". I put it in a small private helper, HasTargetPath, which takes a reference that may be null and returns whether it exists and has a non-empty path. Both queries pass it the private field rather than the property, because going through the property would create the very object being asked about. WriteAsXml then uses the same queries, so what a mapping reports and what it writes cannot drift apart.

I considered making the getters return null when nothing is set, which would make the plain null test honest. That breaks the documented promise that they never return null, and any code that reads SourceFrameRef and immediately uses it would fail. I also considered adding setters, as the other two parts have. A setter raises the question of ownership when a reference from another mapping is passed in, and nobody needs to hand one over just to remove one. Dropping the field and letting the getter create a fresh, properly owned reference on the next access avoids both problems.

Take a mapping from the parameterless constructor, written straight away. Under the present condition, this.SourceFrameRef creates an empty reference, its path is empty, and no SOURCE-FRAME-REF element appears; the same happens for the target. The output is right, but the mapping now holds two objects it did not have before. Under the new condition both fields are null, HasSourceFrameRef and HasTargetFrameRef are false, neither element is written, and the fields stay null. The XML is the same and the side effect is gone.

Now take a mapping whose source path is "/Cluster/Channel/FrameA" and whose target has never been touched. Today only the source element is written, and the caller has no cheap way to learn that the target is missing. With the queries, HasSourceFrameRef is true, HasTargetFrameRef is false and HasBothFrameRefs is false, and the written output is still the source element alone. After ClearSourceFrameRef, which returns true here, the next write contains neither reference; a second call returns false.

There is an in-between state worth being exact about: a reference that exists but has an empty path, for instance because somebody only looked at the getter. It counts as not set, since it would not be written. Clearing it still discards the instance, but the return value is false, because nothing that was set has been lost. A path consisting of a single space is non-empty for string.IsNullOrEmpty, so it counts as set and is written, exactly as the present condition treats it. I do not tighten that, because it would change the output.

Clearing has one consequence that callers must know. If somebody kept the object returned by SourceFrameRef and the mapping then drops it, filling that old object no longer affects the mapping, because the next access creates another one. The present doc comment says the instance is fixed once created, and that stops being true, so I rewrite it to say that the instance lasts until it is cleared. TargetFrameRef has no summary at all, so it gets one with the same facts.

The old reference probably still names the mapping as its parent after it is dropped. I leave that alone; replacing an Introduction does not visibly detach the old block either, and inventing a detach step for one kind of part would be inconsistent. If the base class keeps a list of children that is filled by the constructor taking a parent, that would need checking, but I think it is unlikely given how the parts are held in fields.

For existing callers nothing has to change. FrameMappingCollection creates mappings with the parameterless constructor, and FunctionInhibitionGatewayParameter calls WriteAsXml on each mapping and ReadFromXml on individual ones; all of those keep their signatures, and the elements come out under the same conditions and in the same order. I do not extend IFrameMapping, since any other implementer would then have to follow; code that holds only the interface needs the class for the new members. If something enumerates public properties by reflection, it will see three more read-only booleans, and that is worth a quick check.

Tests should pin the point that is easiest to break later: asking must not create. From outside the class that is awkward to observe directly, but a test can read the private field by reflection after calling the three queries and WriteAsXml on a fresh mapping. Beyond that, the four combinations of set and unset ends should give the matching values for all three queries, and the elements written should agree with them each time.

For clearing, I would test that a set end returns true, that an empty or missing end returns false, that the other end is untouched, and that the getter afterwards returns a non-null instance different from the earlier one. The file's opening comment describes when a reference is written, so it also needs a sentence on the shared meaning of "set" and on dropping an end.

@@ -4,7 +4,9 @@
  * references are created on first access, so their getters never return null, and reading fills
  * those existing instances in place. Reading expects the children in the order INTRODUCTION,
  * SOURCE-FRAME-REF, TARGET-FRAME-REF, VARIATION-POINT, and writing uses the same order. A
- * reference is written only when its TargetPath is non-empty.
+ * reference is written only when its TargetPath is non-empty. The same test decides whether a
+ * reference counts as set, which can be asked without creating it. Either reference can be
+ * dropped again, after which the next access starts with a new, empty one.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
@@ -72,6 +74,45 @@
         }
 
         /// <summary>
+        /// Drops the source frame reference, so that it is neither reported as set nor written.
+        /// The next access to SourceFrameRef creates a new, empty one. An instance handed out
+        /// earlier is no longer part of this mapping, so filling it has no effect here.
+        /// </summary>
+        /// <returns>
+        /// True if the dropped reference was set; false if it was missing or had no path.
+        /// </returns>
+        public bool ClearSourceFrameRef()
+        {
+            bool wasSet = this.HasSourceFrameRef;
+            this._sourceFrameRef = null;
+            return wasSet;
+        }
+
+        /// <summary>
+        /// Drops the target frame reference, so that it is neither reported as set nor written.
+        /// The next access to TargetFrameRef creates a new, empty one. An instance handed out
+        /// earlier is no longer part of this mapping, so filling it has no effect here.
+        /// </summary>
+        /// <returns>
+        /// True if the dropped reference was set; false if it was missing or had no path.
+        /// </returns>
+        public bool ClearTargetFrameRef()
+        {
+            bool wasSet = this.HasTargetFrameRef;
+            this._targetFrameRef = null;
+            return wasSet;
+        }
+
+        /// <summary>
+        /// The one definition of a set reference, shared by the queries and by writing. Callers
+        /// pass the field and not the property, because the getter would create the reference.
+        /// </summary>
+        private static bool HasTargetPath(FrameTriggeringObjectRef frameRef)
+        {
+            return (frameRef != null) && !string.IsNullOrEmpty(frameRef.TargetPath);
+        }
+
+        /// <summary>
         /// Expects the reader on this element and leaves it on its end tag; parts must appear in
         /// the fixed order, or they end up at the final check.
         /// </summary>
@@ -134,16 +175,15 @@
                 this.Introduction.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            // The null test is always true because of the lazy getter; the real filter is the
-            // path, so a reference that was never read or set is left out instead of being written
-            // as an empty tag.
-            if ((this.SourceFrameRef != null) && !string.IsNullOrEmpty(this.SourceFrameRef.TargetPath))
+            // A reference without a path is left out instead of being written as an empty tag.
+            // The test looks at the field, so writing does not create a missing reference.
+            if (this.HasSourceFrameRef)
             {
                 xmlWriter.WriteStartElement("SOURCE-FRAME-REF", XmlFormatHelpers.NamespaceUrl);
                 this.SourceFrameRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            if ((this.TargetFrameRef != null) && !string.IsNullOrEmpty(this.TargetFrameRef.TargetPath))
+            if (this.HasTargetFrameRef)
             {
                 xmlWriter.WriteStartElement("TARGET-FRAME-REF", XmlFormatHelpers.NamespaceUrl);
                 this.TargetFrameRef.WriteAsXml(xmlWriter);
@@ -157,6 +197,42 @@
             }
         }
 
+        /// <summary>
+        /// True when both the source and the target frame reference are set, so that the mapping
+        /// has two ends. Asking does not create a missing reference.
+        /// </summary>
+        public bool HasBothFrameRefs
+        {
+            get
+            {
+                return this.HasSourceFrameRef && this.HasTargetFrameRef;
+            }
+        }
+
+        /// <summary>
+        /// True when the source frame reference has a non-empty TargetPath, which is also the
+        /// condition for writing it. Asking does not create a missing reference.
+        /// </summary>
+        public bool HasSourceFrameRef
+        {
+            get
+            {
+                return HasTargetPath(this._sourceFrameRef);
+            }
+        }
+
+        /// <summary>
+        /// True when the target frame reference has a non-empty TargetPath, which is also the
+        /// condition for writing it. Asking does not create a missing reference.
+        /// </summary>
+        public bool HasTargetFrameRef
+        {
+            get
+            {
+                return HasTargetPath(this._targetFrameRef);
+            }
+        }
+
         public DocumentationBlock Introduction
         {
             get
@@ -174,8 +250,9 @@
         }
 
         /// <summary>
-        /// Never returns null: the first read creates an empty reference owned by this mapping, and
-        /// there is no setter, so the instance is fixed once created.
+        /// Never returns null: the first read creates an empty reference owned by this mapping.
+        /// There is no setter, so the instance stays the same until ClearSourceFrameRef drops it.
+        /// Use HasSourceFrameRef to find out whether it is set; a null test always passes.
         /// </summary>
         public FrameTriggeringObjectRef SourceFrameRef
         {
@@ -189,6 +266,11 @@
             }
         }
 
+        /// <summary>
+        /// Never returns null: the first read creates an empty reference owned by this mapping.
+        /// There is no setter, so the instance stays the same until ClearTargetFrameRef drops it.
+        /// Use HasTargetFrameRef to find out whether it is set; a null test always passes.
+        /// </summary>
         public FrameTriggeringObjectRef TargetFrameRef
         {
             get
